The assigned departments report prints one row per loaded record and repeats the user id, user name, assignment method and employee number on every one. A user with many departments fills the table with the same four values, and if that user's records are not next to each other, the departments end up scattered. It should be possible to ask the report to keep each user's rows together and show those details only where they begin or change, with no department left out and the columns still lined up. Unless this is asked for, the report must stay exactly as it is today.

The loop over `_reportRows` writes one `Row` per record, in whatever order the list has. Each pass fills the user id, user name, assignment method and employee number from the record at hand, without looking at the one before it. The record is really a pairing of a user with a department, so a user with ten departments gets the same four values ten times, and the only new information on nine of those rows is the department.

The order matters as well. Nothing in the loop brings a user's records together, so it relies entirely on how the list arrives. The query probably sorts in some sensible way, but I have to check that before relying on it, and I would rather not rely on it at all. If I only blank a value that equals the one above, a scattered user still shows up in several places. Gathering and blanking therefore belong together in one choice.

I make it an opt-in property, `GatherRowsPerUser`, which is false unless someone sets it. `CreateAssignedDepartmentsReport` in the assembler creates the report with the parameterless constructor, and that has to keep giving today's output. A settable property leaves the constructor alone and lets the assembler pass on a user's choice later. Offering that choice in the selection is separate work, so until then the option exists on the report but nothing turns it on.

Doing this unconditionally is tempting because it is less code, but it would be wrong for some readers. Someone who copies the table into a spreadsheet and filters on user id needs the id on every row, and blank cells would break that. The repeated form and the gathered form serve different uses, so the present one stays the default.

Another route is one row per user with the departments joined into a single cell. That makes the id cell and the name cell two parallel lists that the reader has to match up by position, and a user with many departments gets a very tall or very wide cell. Keeping one row per department holds each id next to its name, and every row still has the six columns the file's opening comment promises.

For the ordering I use `GroupBy` on `UserId` followed by `SelectMany`. In LINQ to Objects the groups come out in the order their keys first appear, and the elements inside a group keep their source order, so whatever sorting the list already has is disturbed as little as possible. Sorting by user id instead would impose an order nobody asked for. With the option off, the helper hands back `_reportRows` itself, so the loop walks the same list in the same order as now. This needs `System.Linq` among the usings.

Deciding when to blank needs some care. Blanking each cell on its own looks natural, but it misleads in one case. Employee number `long.MinValue` is already shown as an empty cell because it means missing. If a user has 4711 on one row and a missing number on the next, per-cell blanking makes the second row look like a repeat of 4711. So I treat the four values as a unit: they are left out only when all four equal those of the previous row, and otherwise all four are written. A row that shows a user id next to an empty employee number then plainly means the number is missing.

The comparison uses the stored values and not the displayed text. Two different assignment method numbers that both turn into the department-wise text count as a change, so the details are printed once more. That is slightly more output in an odd case, but it never hides anything. User ids are compared with ordinary string equality, so ids that differ only in letter case stay separate users. I think that is the safer error, since merging two accounts by mistake would be worse than repeating one.

Take three records in this order: user u1 with number 4711 and department 10, user u2 with number 4712 and department 15, then u1 again with 4711 and department 20, with each user's name and assignment method unchanged. Today the rows come out as u1 with 10, u2 with 15 and u1 with 20, each carrying its full details. With the option on, the first row is u1 with all details and department 10, the second has four empty cells followed by department 20, and the third is u2 with full details and department 15. With it off, the result is the same as today.

If the second u1 record instead has `long.MinValue` as its number, the gathered table writes u1, the name and the method again next to an empty number cell. The present lines also give that row these same cells; the only difference is that it moves up to sit directly under the first u1 row.

The empty cells go through `LagKolonne` with `string.Empty`, the same helper and the same kind of value the missing employee number already uses, so I expect the element structure to match. Dropping the cells would shift the departments to the left. The previous record is remembered at the top of each pass, before any cell is written, and the first pass has none, so the first row always shows its details. An empty list still produces no data rows, because gathering nothing yields nothing.

A test should pin down four things: with the option off, the XML for interleaved users equals today's; with it on, rows of one user are adjacent and users keep their first-seen order; every row has six `Columns` elements whether or not its details are blank; and a changed or missing employee number brings all four details back. The class is marked `Serializable`, so the new property also becomes part of its serialized state. Reports are probably created fresh for each request and not kept in that form, but that is worth confirming.

@@ -5,11 +5,13 @@
  * filled before the builder runs. The document has a Rapport root with a table, a generation-date
  * line and an empty header element. The table starts with a bold heading row followed by one row
  * per loaded record, and every row has the same six columns. A system setting decides whether
- * departments are shown by their alphanumeric id or their numeric id.
+ * departments are shown by their alphanumeric id or their numeric id. On request the rows of each
+ * user are gathered, and user details that only repeat the row above are then left blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using Calmeria.Cargo;
@@ -39,6 +41,13 @@
         /// </summary>
         private List<AssignedDepartmentsReportCargo> _reportRows = new List<AssignedDepartmentsReportCargo>();
 
+        /// <summary>
+        /// When true, all rows of a user are placed together, and the user id, user name, assignment
+        /// method and employee number are shown only where they differ from the row above. When
+        /// false, which is the default, rows keep their loaded order and every row shows all details.
+        /// </summary>
+        public bool GatherRowsPerUser { get; set; }
+
         public AssignedDepartmentsReport()
         {
             Log.TraceEntry();
@@ -66,6 +75,30 @@
 
             Log.TraceExit();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the loaded rows in the order they are shown. When gathered, users come in the
+        /// order they first appear, and the rows of each user keep their loaded order.
+        /// </summary>
+        private IEnumerable<AssignedDepartmentsReportCargo> GetRowsInDisplayOrder()
+        {
+            if (!GatherRowsPerUser)
+                return _reportRows;
+
+            return _reportRows.GroupBy(row => row.UserId).SelectMany(userRows => userRows);
+        }
+
+        /// <summary>
+        /// True only when all four user details are equal, so that a changed or missing employee
+        /// number is never mistaken for a repeated one.
+        /// </summary>
+        private static bool HasSameUserDetails(AssignedDepartmentsReportCargo first, AssignedDepartmentsReportCargo second)
+        {
+            return first.UserId == second.UserId
+                && first.UserName == second.UserName
+                && first.AssignmentMethod == second.AssignmentMethod
+                && first.ExternalEmployeeid == second.ExternalEmployeeid;
         }
 
         private XmlDocumentSerializable GenerereResultatXmlFromListe()
@@ -173,31 +206,45 @@
                 // With no loaded rows the table holds only the heading row. Cells are added in the
                 // same order as the headings: user id, user name, assignment method, employee
                 // number, department id, department name.
-                foreach (var cargo in _reportRows)
+                AssignedDepartmentsReportCargo previousCargo = null;
+                foreach (var cargo in GetRowsInDisplayOrder())
                 {
                     xmlRow = xmlResult.CreateNode(XmlNodeType.Element,
                                                        "Row",
                                                        "");
                     xmlTabell.AppendChild(xmlRow);
 
-                    xmlColumns = LagKolonne(xmlResult, cargo.UserId, false);
-                    xmlRow.AppendChild(xmlColumns);
-
-                    xmlColumns = LagKolonne(xmlResult, cargo.UserName, false);
-                    xmlRow.AppendChild(xmlColumns);
-
-                    // Only DepartmentAssignmentMethod.ManualAllocation maps to the
-                    // no-automatic-assignment text. Every other stored value is shown as
-                    // department-wise assignment.
-                    var assignmentMethod = cargo.AssignmentMethod == (int)DepartmentAssignmentMethod.ManualAllocation ? WinTid.TilgangOgRettigheterIngenAutomatisktildeling : WinTid.TilgangOgRettigheterAvdelingsvis;
-                    xmlColumns = LagKolonne(xmlResult, assignmentMethod, false);
-                    xmlRow.AppendChild(xmlColumns);
-
-                    // A value of long.MinValue is treated as a missing employee number and shown
-                    // as an empty cell. Any other value, for example 4711, is printed as "4711".
-                    var externalEmployeeid = cargo.ExternalEmployeeid == long.MinValue ? string.Empty : cargo.ExternalEmployeeid.ToString();
-                    xmlColumns = LagKolonne(xmlResult, externalEmployeeid, false);
-                    xmlRow.AppendChild(xmlColumns);
+                    var repeatsUserDetails = GatherRowsPerUser && previousCargo != null && HasSameUserDetails(previousCargo, cargo);
+                    previousCargo = cargo;
+
+                    if (repeatsUserDetails)
+                    {
+                        // Four empty cells stand in for the user details, so the department
+                        // cells stay under their own headings.
+                        for (var i = 0; i < 4; i++)
+                            xmlRow.AppendChild(LagKolonne(xmlResult, string.Empty, false));
+                    }
+                    else
+                    {
+                        xmlColumns = LagKolonne(xmlResult, cargo.UserId, false);
+                        xmlRow.AppendChild(xmlColumns);
+
+                        xmlColumns = LagKolonne(xmlResult, cargo.UserName, false);
+                        xmlRow.AppendChild(xmlColumns);
+
+                        // Only DepartmentAssignmentMethod.ManualAllocation maps to the
+                        // no-automatic-assignment text. Every other stored value is shown as
+                        // department-wise assignment.
+                        var assignmentMethod = cargo.AssignmentMethod == (int)DepartmentAssignmentMethod.ManualAllocation ? WinTid.TilgangOgRettigheterIngenAutomatisktildeling : WinTid.TilgangOgRettigheterAvdelingsvis;
+                        xmlColumns = LagKolonne(xmlResult, assignmentMethod, false);
+                        xmlRow.AppendChild(xmlColumns);
+
+                        // A value of long.MinValue is treated as a missing employee number and shown
+                        // as an empty cell. Any other value, for example 4711, is printed as "4711".
+                        var externalEmployeeid = cargo.ExternalEmployeeid == long.MinValue ? string.Empty : cargo.ExternalEmployeeid.ToString();
+                        xmlColumns = LagKolonne(xmlResult, externalEmployeeid, false);
+                        xmlRow.AppendChild(xmlColumns);
+                    }
 
                     // Follows the system setting read at the top of the method. When it is on,
                     // DepartmentIdAlpha is shown as it stands; otherwise the numeric DepartmentId
